The doom detonation at the end of the monster-death handling is hard to follow. The "one applier or no stack record" branch and the "several appliers" branch each make the same pair of StatsTracker calls. The splitting arithmetic sits deep inside the death hook, and the player branch has a redundant fallback assignment. Please restructure this so the share calculation and the crediting of a share each exist in one place. Every event payload, every credited amount and the order of the StatsTracker calls must stay exactly as they are today.

Today the Postfix does everything inline. For a player it works out the index, looks up the last damage source and logs player_death. For a monster it logs enemy_death and then, if EventLogger holds a doom amount for that creature, it removes the entry, works out a dealer index, logs a damage_dealt detonation and credits StatsTracker. That last crediting step is an if/else. When _dotStacksByPlayer has more than one applier for the creature, it walks the appliers from the largest stack down, rounds each share, gives the remainder to the last one, and for every positive share calls StatsTracker.OnDamageDealt with "Doom" and then StatsTracker.OnPoisonDoomDamage. Otherwise it calls the same two methods once, with dealerIdx and the full doomed amount.

The duplication is the pair of StatsTracker calls. It appears twice with only the arguments changed. The less obvious problem is that the decision about who gets how much is tangled up with the act of crediting. To read the split rule you have to read past the crediting calls, and to change how doom is credited you have to touch two branches and keep them in step.

I want to separate the two concerns. One private iterator, DoomShares, takes the creature, the fallback dealer index and the doomed amount, and yields (player, amount) pairs. One private method, CreditDoom, makes the two StatsTracker calls for a single pair. The death hook then becomes a short foreach over DoomShares that calls CreditDoom for each pair.

The zero-share guard needs care. In the multi-applier branch a share is credited only when it is greater than zero. The single-applier branch credits doomed with no guard at all. If I put the guard in the shared loop, a detonation worth 0 with no stack record would stop reaching StatsTracker, which changes behaviour. So the guard moves into DoomShares, inside the multi-applier loop only: a non-positive share is simply not yielded. The single-applier path always yields (dealerIdx, doomed), and the loop in the hook credits whatever it is given without conditions.

Ordering and timing stay the same. Because DoomShares is an iterator, nothing in it runs until the foreach first asks for an element. That happens after the damage_dealt Log call, which is where the old if/else also did its TryGetValue. totalStacks and the ordered list are still computed before the first share, and the list is still materialised with ToList. For each applier, OnDamageDealt still comes before OnPoisonDoomDamage, and one applier's pair is finished before the next is computed, so the interleaving is the same as before. Anything an iterator step throws surfaces inside the foreach, which is still inside the try, so the existing catch still reports it.

On types: dealerIdx is an int, and the stack keys are already passed straight into OnDamageDealt where dealerIdx also goes. So the keys probably convert to int, and I can make the iterator yield (int PlayerIndex, int Amount) tuples. Using System.Collections.Generic has to be added for IEnumerable.

I considered going further and splitting the whole player branch and monster branch into separate methods. gameContext is declared with var from EventLogger.GetContext(), though, and I would rather not commit to a type name I only infer. Calling GetContext inside each helper instead would move the call after the _runAbandoned check, which changes when it runs. So the two branches stay in Postfix.

I also tidy the two smaller redundancies. In the player branch, the if around TryGetValue that assigns null on failure does nothing, because TryGetValue already leaves its out argument at its default when the key is missing. A bare call with a short comment says the same thing. In the monster branch, creature.ModelId.Entry is read twice. I hoist it into an enemyId local and keep the asymmetry exactly: enemy_death gets enemyId as is, and damage_dealt gets enemyId ?? "".

Two worked examples. Take doomed 10 with appliers whose stacks are 3, 2 and 2 (total 7), which covers the multi-applier path. Today the first gets round(4.29) = 4, the second round(2.86) = 3, and the last gets the remaining 3. Each is credited as OnDamageDealt and then OnPoisonDoomDamage. After the change, DoomShares yields (first, 4), (second, 3), (third, 3) in that order, and CreditDoom makes the same calls.

Now take doomed 9 over six appliers with equal stacks. Each of the first five rounds 1.5 to 2 under round-half-to-even, which totals 10, so the last applier's remaining share is −1. Today the −1 is skipped by the share > 0 check. In the new iterator it is not yielded, so it is still skipped. That keeps the existing over-credit in this edge case, which is not something this change sets out to alter.

For the single-applier path with dealerIdx 1 and doomed 7, both versions credit (1, 7). With doomed 0 and no stack record, both still call StatsTracker with (dealerIdx, 0).

A test should pin down these cases, and it should assert on the sequence of StatsTracker calls, not just on totals:
- doomed 10 with stacks 3/2/2, giving shares 4, 3, 3 in largest-stack-first order;
- doomed 9 with six equal stacks, where exactly five credits of 2 happen and nothing is credited for the last applier;
- a single applier and a missing stack record, each receiving the full amount, including an amount of 0;
- a player death with no recorded damage source, which still logs cause_of_death as null.

@@ -7,6 +7,7 @@
  * ignored.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Entities.Creatures;
@@ -32,8 +33,8 @@
                 int playerIndex = EventLogger.PlayerIndexOf(creature);
                 if (playerIndex < 0)
                     playerIndex = EventLogger._activePlayerIndex;
-                if (!EventLogger._lastDamageSourceByPlayerIndex.TryGetValue(playerIndex, out var causeOfDeath))
-                    causeOfDeath = null;
+                // A missing entry leaves causeOfDeath at its default, null.
+                EventLogger._lastDamageSourceByPlayerIndex.TryGetValue(playerIndex, out var causeOfDeath);
                 EventLogger.Log("player_death", new
                 {
                     player_index   = playerIndex,
@@ -43,9 +44,10 @@
             }
             else if (creature.IsMonster)
             {
+                var enemyId = creature.ModelId.Entry;
                 EventLogger.Log("enemy_death", new
                 {
-                    enemy_id = creature.ModelId.Entry
+                    enemy_id = enemyId
                 }, gameContext);
                 if (EventLogger._doomHpByCreature.TryGetValue(creature, out int doomed))
                 {
@@ -61,49 +63,60 @@
                     {
                         player_index  = dealerIdx,
                         source        = "Doom",
-                        enemy_id      = creature.ModelId.Entry ?? "",
+                        enemy_id      = enemyId ?? "",
                         amount        = doomed,
                         damage_done   = doomed,
                         enemy_hp_before = 0,
                         is_doom_detonation = true
                     }, gameContext);
 
-                    // Split the detonation's damage across distinct applier players
-                    // proportional to each one's stack share. Largest share first;
-                    // rounding remainder goes to the last applier so the shares always
-                    // sum to the full detonation amount.
-                    if (EventLogger._dotStacksByPlayer.TryGetValue(creature, out var doomStacks) && doomStacks.Count > 1)
-                    {
-                        int totalStacks = doomStacks.Values.Sum();
-                        int remaining = doomed;
-                        var ordered = doomStacks.OrderByDescending(kv => kv.Value).ToList();
-                        for (int i = 0; i < ordered.Count; i++)
-                        {
-                            // Example: doomed 10 with stacks 3, 2 and 2 (total 7) gives
-                            // round(4.29)=4 and round(2.86)=3, which leaves 3 for the last
-                            // applier; Math.Round rounds halves to even, and a share of 0 is
-                            // skipped.
-                            int share = i < ordered.Count - 1
-                                ? (int)System.Math.Round((double)doomed * ordered[i].Value / totalStacks)
-                                : remaining;
-                            remaining -= share;
-                            if (share > 0)
-                            {
-                                StatsTracker.OnDamageDealt(ordered[i].Key, share, "Doom");
-                                StatsTracker.OnPoisonDoomDamage(ordered[i].Key, share);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With one applier, or no stack record, the whole amount goes to
-                        // dealerIdx.
-                        StatsTracker.OnDamageDealt(dealerIdx, doomed, "Doom");
-                        StatsTracker.OnPoisonDoomDamage(dealerIdx, doomed);
-                    }
+                    // Credit each applier's share of the detonation, in the order
+                    // DoomShares yields them.
+                    foreach (var (playerIdx, share) in DoomShares(creature, dealerIdx, doomed))
+                        CreditDoom(playerIdx, share);
                 }
             }
         }
         catch (System.Exception ex) { Godot.GD.PrintErr("[CreatureDeathPatch] " + ex.Message); }
     }
+
+    // Yields who gets how much of a doom detonation.
+    private static IEnumerable<(int PlayerIndex, int Amount)> DoomShares(Creature creature, int dealerIdx, int doomed)
+    {
+        // Split the detonation's damage across distinct applier players
+        // proportional to each one's stack share. Largest share first;
+        // rounding remainder goes to the last applier so the shares always
+        // sum to the full detonation amount.
+        if (EventLogger._dotStacksByPlayer.TryGetValue(creature, out var doomStacks) && doomStacks.Count > 1)
+        {
+            int totalStacks = doomStacks.Values.Sum();
+            int remaining = doomed;
+            var ordered = doomStacks.OrderByDescending(kv => kv.Value).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Example: doomed 10 with stacks 3, 2 and 2 (total 7) gives
+                // round(4.29)=4 and round(2.86)=3, which leaves 3 for the last
+                // applier; Math.Round rounds halves to even, and a share of 0 is
+                // skipped.
+                int share = i < ordered.Count - 1
+                    ? (int)System.Math.Round((double)doomed * ordered[i].Value / totalStacks)
+                    : remaining;
+                remaining -= share;
+                if (share > 0)
+                    yield return (ordered[i].Key, share);
+            }
+        }
+        else
+        {
+            // With one applier, or no stack record, the whole amount goes to
+            // dealerIdx.
+            yield return (dealerIdx, doomed);
+        }
+    }
+
+    private static void CreditDoom(int playerIdx, int amount)
+    {
+        StatsTracker.OnDamageDealt(playerIdx, amount, "Doom");
+        StatsTracker.OnPoisonDoomDamage(playerIdx, amount);
+    }
 }
